The industry confirmations can outlive the choices they were given for. When a refresh moves the start form or the saved-work choice onto something else, a ticked confirmation stays ticked. It should be withdrawn whenever what it vouched for changes, so nothing is started or completed on an outdated observation.

The rule beside ChangePhysicalIndustryStart says that any change to what a start would serve withdraws the operator's earlier observation. NotifyPhysicalIndustryViewState does not keep to it. It calls ReconcilePhysicalIndustryChoices and goes straight on to raising property names, without checking whether reconciliation has replaced a choice. As far as I know, reconciliation gives lost choices a fallback and refills the form from a saved spot, so the held values can move without any operator input. The completion confirmation has the same gap when the held work is replaced.

Suppose the operator picks one car, ticks the initial confirmation, and a refresh no longer has that car in the cut. The car choice probably falls back to the all-cars entry. Under the present lines PhysicalIndustryInitialConfirmed stays true, so a statement about one car now covers every car. Under the new lines the value taken beforehand holds that car's id, the one taken afterwards holds the ids of the whole cut, they differ, and the confirmation becomes false. Likewise, if work A is confirmed and the choice lands on work B, PhysicalIndustryCompleteConfirmed is cleared.

I compare before and after in the notifier rather than clearing both confirmations on every call. Unconditional clearing would lose a tick on a refresh that changes nothing, and might undo the tick itself if its setter leads back here. Comparing ids alone is not enough: a spot can keep its id while its operation or commodity changes, and the all-cars entry has a null id whatever the cut contains. So the compared value includes the range, operation, commodity, cycles and actual car ids. I clear through the properties so the check boxes are told, and only after reconciliation has finished. If a setter does notify again, the second pass finds settled choices and stops there.

Tests should pin down that an identical refresh keeps both ticks, that a lost car, an altered spot operation or a changed cut under the all-cars entry clears only the initial one, and that replaced work clears only the completion one. Under the all-cars entry a reordered cut also clears the initial tick, which I accept because car placement is part of the observation.

@@ -459,6 +459,16 @@
             OnPropertyChanged(property);
         });
 
+    /// <summary>
+    /// Everything the initial confirmation vouches for, compared by value around a reconciliation.
+    /// The all-cars entry has no id of its own, so it counts as the ids of the held cut's cars.
+    /// </summary>
+    private object PhysicalIndustryObservedStart => (
+        physicalIndustryCut?.CutId, physicalIndustrySite?.NodeId, physicalIndustryEdge?.EdgeId, physicalIndustrySpot?.SpotId,
+        physicalIndustryCar?.Id is { } car ? $"{car}" : string.Join(' ', PhysicalIndustryCarChoices.Select(static choice => choice.Id)),
+        physicalIndustryFrom, physicalIndustryTo, physicalIndustryOperationKind, physicalIndustryCommodity,
+        physicalIndustryMinimum, physicalIndustryMaximum);
+
     /// <summary>Any change to what a start would serve withdraws the operator's earlier observation.</summary>
     private void ChangePhysicalIndustryStart()
     {
@@ -528,8 +538,20 @@
 
     private void NotifyPhysicalIndustryViewState()
     {
+        object observedStart = PhysicalIndustryObservedStart;
+        var heldWorkId = physicalIndustryWork?.Id;
         // Reconciliation runs first, so every getter notified below reads settled choices.
         ReconcilePhysicalIndustryChoices();
+        // A choice moved by the reconciliation was never observed by the operator, so its
+        // confirmation is withdrawn just as if the operator had chosen anew.
+        if (!observedStart.Equals(PhysicalIndustryObservedStart))
+        {
+            PhysicalIndustryInitialConfirmed = false;
+        }
+        if (physicalIndustryWork?.Id != heldWorkId)
+        {
+            PhysicalIndustryCompleteConfirmed = false;
+        }
         foreach (string property in new[]
                  {
                      nameof(IsSimulationPhysicalIndustryVisible), nameof(PhysicalIndustryStatus), nameof(PhysicalIndustryCutContext),
